Reading the whole list of passive infos means writing an index loop against the length every time, even when the caller only wants every record in order. Let callers walk all the records directly with foreach or hand them to a collection, leaving indexed access as it is.

The read side offers a count and an indexed fetch, and the class summary describes exactly that: bound a loop with ShipUpgradePassiveInfosLength and fetch each element. The loader in ShipUpgradePassiveInfo.cs does just this, running i from 0 to the length and adding each record to datas. Nothing about that loop is specific to the caller, yet each reader has to repeat it and get the bound right. The wrapper exists to carry one list, so it is the natural place to offer the list as a sequence.

I want a read-only property typed IEnumerable<ShipUpgradePassiveInfoData>, written as an iterator over the existing length and indexed accessor. Returning a filled array or List would also work, but it allocates storage for the whole list even when a reader stops at the first match. Making the class itself enumerable would change what the table type is for a small convenience. The property needs System.Collections.Generic, imported in the same global:: style, and the summary should mention the second way of reading.

Two details matter. Each step must pass a new ShipUpgradePassiveInfoData, because one reused object would leave a collected list holding the same record many times. The bound is read from ShipUpgradePassiveInfosLength on every step rather than saved up front, so it always refers to the table the wrapper currently points at; the cost is one more offset lookup per element. Since the iterator is lazy, the buffer is only read while someone enumerates, so it has to stay intact until then.

With three records the length is 3, and today a caller fetches 0, 1 and 2 by hand; the sequence yields those same three in that order. With no vector, __offset(4) gives 0, the length is 0, and the sequence is empty rather than null. A test should pin down both cases, and also that the collected objects are distinct and match the indexed reads. The length property itself stays untouched, so the present loop keeps working.

@@ -4,12 +4,14 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Wraps a list of ShipUpgradePassiveInfoData records in a one-slot table whose field is a vector
 /// of 4-byte table offsets. Reading takes the root, bounds a loop with
-/// ShipUpgradePassiveInfosLength and fetches each element. Writing builds every element table
+/// ShipUpgradePassiveInfosLength and fetches each element, or walks ShipUpgradePassiveInfos to
+/// get them all in index order. Writing builds every element table
 /// first, collects their offsets with CreateShipUpgradePassiveInfosVector and hands the vector to
 /// CreateShipUpgradePassiveInfoDatas.
 /// </summary>
@@ -29,6 +31,17 @@
   /// An absent vector counts as length 0, so loops bounded by this do nothing.
   /// </summary>
   public int ShipUpgradePassiveInfosLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// Yields every element in index order, each in its own object, so the results can be kept. The
+  /// buffer is read while enumerating, not before. An absent vector yields nothing.
+  /// </summary>
+  public IEnumerable<ShipUpgradePassiveInfoData> ShipUpgradePassiveInfos {
+    get {
+      for (int j = 0; j < ShipUpgradePassiveInfosLength; j++) {
+        yield return GetShipUpgradePassiveInfos(new ShipUpgradePassiveInfoData(), j);
+      }
+    }
+  }
 
   /// <summary>
   /// With the default VectorOffset of 0, AddOffset leaves the slot out, and the table reads back as
